The mod streams a state frame to the connected client at least once per second, and that period is fixed. A client that wants smoother updates, such as a live overlay, cannot ask for frames more often. A client that only needs occasional snapshots cannot slow the stream down to cut traffic either. Clients should be able to set the period for the unprompted state frames through a command, within sane bounds, and get back the value that was applied. A new connection should start again at the default period rather than keep what an earlier client chose.

Today `Update` sends a state frame when a client has just connected (`_pushState`), when `Game.StateDirty` is set, or when `Time.unscaledTime` reaches `_nextState`. After each send it schedules the next periodic frame with `_nextState = Time.unscaledTime + 1.0f`. The one-second period is a literal, and no inbound command can touch it. The only ops handled before the game sees them are the `dev_` inspection ops. Every other op goes to `Game.Command`, which probably answers an unknown op like `state_interval` with an error ack. So a client asking for a different rate gets a rejection, and frames keep coming every second.

I want a `state_interval` command op, handled in `Runner`. The schedule lives in `Runner`, so the game layer has no reason to know about it. The op carries a numeric `seconds` field. The value is clamped with `Mathf.Clamp` between a minimum of 0.05 and a maximum of 60. The ack's `value` is the period actually applied, so a client that asks for 0 learns it got 0.05. A missing or non-numeric `seconds` throws, and the existing catch turns that into an error ack of the form "error: seconds must be a number". This is the same path the `dev_` branch uses. The new branch sits as an `else if` between the `dev_` branch and the `Game.Command` call, so it is inside the same try.

I keep the default in a constant and hold the live period in a field, `_stateInterval`. I could read the period from a plugin config entry instead, the way `Plugin.DevOps` is read. But that would be a per-install setting. What is missing here is a per-client choice, and the stream belongs to whoever is connected. For the same reason, the connect branch in `Update` now resets `_stateInterval` to the default along with setting `_pushState`. Otherwise a slow rate chosen by one client would silently carry over to the next.

That reset affects the retry cache. The cache answers a repeated id with its stored ack and skips the work. Suppose a client sets the interval, drops, reconnects, and resends the same command id. It would get the old "ok" ack back while the period had already been reset to the default. So the `state_interval` ack is sent directly and returned early, the same way the busy/not_in_run rejections are, and it never enters `_done`. Setting a period twice is harmless, so running it again on retry costs nothing. I update the cache comment to say this. An error ack for a malformed `seconds` still falls through to the normal caching, which is fine: retrying the same malformed command would produce the same error anyway.

Lowering the period needs one more step. If the period was 60 and the client drops it to 0.1, `_nextState` may still be almost a minute away, and the new rate would not take effect until then. So after applying the value, I pull `_nextState` in to at most `Time.unscaledTime + _stateInterval` using `Mathf.Min`. Raising the period leaves the pending deadline alone. The longer spacing starts after the next frame, which is less surprising than skipping a frame that was already due.

The dirty and connect pushes are untouched, and they still fire immediately whatever the period is. The op only governs the unprompted frames. The scheduling line after a send becomes `_nextState = Time.unscaledTime + _stateInterval`.

Some examples. With `{"t":"cmd","id":7,"op":"state_interval","seconds":0.25}`, the current code hands the op to `Game.Command` and frames stay one second apart. With the new lines, the ack is `ok = true, value = 0.25`, the next frame is due within a quarter second, and frames keep that spacing. `seconds: 600` acks with `value = 60`, and `seconds: "fast"` acks with `ok = false` and the error text above. After the client disconnects and a new one connects, the period is 1.0 again.

A test should check the clamping at both ends, the error ack for a missing `seconds`, and the reset to the default on reconnect. It should also check that resending the same id re-applies the value instead of replaying a cached ack, and that shortening the period moves the next periodic frame earlier.

@@ -9,7 +9,11 @@
 public class Runner : MonoBehaviour
 {
     public static Runner? Instance;
+    private const float DefaultStateInterval = 1.0f;
+    private const float MinStateInterval = 0.05f;
+    private const float MaxStateInterval = 60f;
     private float _nextState;
+    private float _stateInterval = DefaultStateInterval;
     private bool _pushState;
     private bool _wasConnected;
 
@@ -19,7 +23,8 @@
 
     // Retry cache, keyed by command id, so a command sent again is answered with its
     // earlier ack instead of being run a second time. The last 500 acks are kept.
-    // A busy/not_in_run rejection is not cached, so a retry of it runs again.
+    // A busy/not_in_run rejection is not cached, so a retry of it runs again; neither is
+    // a state_interval ack, since a reconnect resets the period and a retry must reapply it.
     private readonly LinkedList<long> _doneOrder = new();
     private readonly Dictionary<long, object> _done = new();
 
@@ -37,6 +42,13 @@
                 // inspection ops run only when DevOps is on; any exception becomes an error ack.
                 if (!Plugin.DevOps.Value) throw new System.Exception("dev ops are disabled");
                 ack = new { t = "ack", id, ok = true, value = Research.Handle(op, m) };
+            }
+            else if (op == "state_interval")
+            {
+                // client-chosen period for unprompted state frames; dirty/connect pushes are unaffected.
+                ack = new { t = "ack", id, ok = true, value = SetStateInterval(m) };
+                Plugin.Link!.Send(ack);
+                return;
             }
             else
             {
@@ -63,12 +75,27 @@
         Plugin.Link!.Send(ack);
     }
 
+    private float SetStateInterval(JsonElement m)
+    {
+        if (!m.TryGetProperty("seconds", out var s) || s.ValueKind != JsonValueKind.Number)
+            throw new System.Exception("seconds must be a number");
+        _stateInterval = Mathf.Clamp((float)s.GetDouble(), MinStateInterval, MaxStateInterval);
+        // a shorter period takes effect now instead of after the pending deadline.
+        _nextState = Mathf.Min(_nextState, Time.unscaledTime + _stateInterval);
+        return _stateInterval;
+    }
+
     private void Update()
     {
         var link = Plugin.Link;
         if (link == null) return;
 
-        if (link.Connected && !_wasConnected) _pushState = true;
+        if (link.Connected && !_wasConnected)
+        {
+            // a fresh client starts from the default period, not the previous client's choice.
+            _pushState = true;
+            _stateInterval = DefaultStateInterval;
+        }
         _wasConnected = link.Connected;
 
         for (var n = 0; n < 50 && link.Inbox.TryDequeue(out var m); n++) Handle(m);
@@ -80,7 +107,7 @@
         {
             _pushState = false;
             Game.StateDirty = false;
-            _nextState = Time.unscaledTime + 1.0f;
+            _nextState = Time.unscaledTime + _stateInterval;
             try { link.Send(Game.State()); }
             catch (System.Exception e) { Plugin.Log.LogError("state: " + e); }
         }
